In the software audit report, the rule for an application's label is tangled into the loop that loads the rows. The label is assigned in two places, with an early skip to the next row between them, so the wording is hard to follow or adjust safely. Please simplify this so the labelling rule stands on its own. Every label must read exactly as it does today.

The loop in LoadReportData does two jobs at once. It walks the usage rows, and for each one it also decides what appDisplayName should say. To do that it declares managedApp outside the foreach, reassigns it on every pass, writes the fallback label and jumps on with continue, then writes the normal label further down. Nothing is wrong with the output. The awkward part is that appDisplayName is set in two separate statements, and the continue is all that stops the second one from running with a null managedApp.

I want the loop to say only that each row gets its display name, with the choice of wording in a private static method, GetAppDisplayName, that returns the string. The early exit then becomes an ordinary return, managedApp becomes a local with a single assignment, and there is one place that writes to the row. Turning the continue into an else would be smaller, but it would leave two assignments and the full rule nested inside the loading code. Moving the formatting onto ManagedAppSummary does not fit either, because the fallback applies precisely when there is no such object.

The method takes the whole row and the Hashtable rather than a bare ID. The map compares boxed keys, so the key's type matters as well as its value. If I gave the method an ID parameter of my own choosing and its type differed from the map's keys, lookups could quietly miss and every row would drop to the fallback. Indexing with appUsage.appId, as the loop does now, avoids that risk. The lookup keeps its "as" cast, so a missing key and an entry of another type both still lead to the fallback. The null check around the loop stays where it is, so a null result still skips the labelling.

Take a row whose appId is 42 with no entry in the map. Today the loop assigns "Application with ID: 42" and continues; afterwards the method returns "Application with ID: 42" and the loop assigns it. For an entry with name "Editor", version "2.0" and package "Tools", the present expression gives "Editor 2.0 (Tools)", and the same expression in the return gives the same text. I carry over both expressions unchanged, including the single-quoted space, so there is no accidental change to spacing or brackets.

Nothing else needs to follow. ReportInfo creates this report by passing itself to the constructor, and that call is unaffected; the new method is private, so it adds nothing for other classes to depend on. A test should pin down the two labels above, and ideally a load mixing a known and an unknown ID, with the unknown one first, to show that the fallback does not stop later rows from being labelled. Since the method is private, such a test probably has to go through LoadReportData with a prepared session.

@@ -50,21 +50,9 @@
 			//
 			if (null != appUsageDetails)
 			{
-				ManagedAppSummary managedApp;
 				foreach (RptAppUsageDetails appUsage in appUsageDetails)
 				{
-					managedApp = managedAppMap[appUsage.appId] as ManagedAppSummary;
-					if (null == managedApp)
-					{
-						// IDs not in the map still get a label, for example "Application with ID:
-						// 42".
-						appUsage.appDisplayName = "Application with ID: " + appUsage.appId;
-						continue;
-					}
-					// For name "Editor", version "2.0" and package "Tools" this gives "Editor 2.0
-					// (Tools)".
-					appUsage.appDisplayName =
-						managedApp.name + ' ' + managedApp.version + " (" + managedApp.package + ")";
+					appUsage.appDisplayName = GetAppDisplayName(appUsage, managedAppMap);
 				}
 			}
 			// A null result binds null, leaving the dataset with no rows.
@@ -74,5 +62,18 @@
 
 			Viewer.LocalReport.SetParameters(new ReportParameter[] { t });
 		}
+
+		// Returns the readable label for the application that the usage row refers to.
+		private static string GetAppDisplayName(RptAppUsageDetails appUsage, Hashtable managedAppMap)
+		{
+			ManagedAppSummary managedApp = managedAppMap[appUsage.appId] as ManagedAppSummary;
+			if (null == managedApp)
+			{
+				// IDs not in the map still get a label, for example "Application with ID: 42".
+				return "Application with ID: " + appUsage.appId;
+			}
+			// For name "Editor", version "2.0" and package "Tools" this gives "Editor 2.0 (Tools)".
+			return managedApp.name + ' ' + managedApp.version + " (" + managedApp.package + ")";
+		}
 	}
 }
